Cleaning progress can stop short of 100%. A file that the path check rejects advances the processed count but never triggers a progress report. The Recycle Bin's items are counted only after its one report has gone out. So when the last item in a run is a rejected file, or the Recycle Bin is the last category, the final count is never reported. Every cleaning run should end with a progress report showing all items processed.

In CleanAsync, `filesProcessed` is the numerator of every `CleanProgressReport`, and `totalFilesToProcessCount` is the denominator. The per-file loop reports when `filesProcessed % 25 == 0 || filesProcessed == totalFilesToProcessCount`, and that check sits only at the bottom of the loop body. The branch for paths rejected by `PathSafetyValidator.IsSafeForAutomaticTempDeletion` increments `skipped` and `filesProcessed` and then hits `continue`, so it bypasses the check. The Recycle Bin branch has a related gap. It reports "Emptying the Recycle Bin..." with the count as it stood before the bin is touched, then adds `cat.FileCount` afterwards and reports nothing more.

Take a single UserTp category of 60 files where the last one is rejected. Reports arrive at 25 and 50. The 60th file is counted, but no report is sent, so a progress bar stays at 50/60 after the run has finished. Now take UserTp with 10 files followed by a Recycle category holding 3 items, for a total of 13. No file reaches 25 or 13, so none of them triggers a report. The Recycle report says 10, then the count quietly becomes 13. A rejected file at a multiple of 25 also misses its report, for the same reason.

With the fix, the rejected branch runs the same 25-or-final check before its `continue`. The 60-file case then gets a report at 60 naming the rejected file. The Recycle branch runs the final-count check once its items have been added. The UserTp-plus-Recycle case then ends with a report at 13 of 13, with an operation text saying whether the bin was emptied or emptying failed. I keep the Recycle check limited to the final count, to match the per-file rule that reports only on multiples of 25 and on the last item. A Recycle category in the middle of the run therefore adds no extra report.

I considered moving the deletion block into an `else` so both outcomes fall through to a single shared check. That would re-indent the whole try/catch for little gain. Repeating the short report block in the rejected branch keeps the deletion code untouched. The counting is unchanged: `skipped`, `removed`, `failedOps` and the summary all come out exactly as before, and only the progress callbacks differ. The comment saying a rejected path "skips the progress report below" becomes false and needs rewording.

One edge case: when the selection is only an empty Recycle Bin, both the total and `filesProcessed` are 0. The new check then matches and sends one final report with `TotalFiles` clamped to 1 and zero processed, which is still a sensible end state. A test should give the cleaner a recorded file that fails the path check as the last item and assert that the last report's `FilesProcessed` equals the total. A second test should put the Recycle category last and assert the same.

@@ -184,6 +184,20 @@
                 // The Recycle Bin's scanned item count is added whether or not emptying succeeded,
                 // so the progress total stays consistent.
                 filesProcessed += cat.FileCount;
+
+                // The report above carries the count from before emptying. When the Recycle Bin
+                // finishes the run, report again so the final count is delivered.
+                if (filesProcessed == totalFilesToProcessCount)
+                {
+                    progress?.Report(new CleanProgressReport
+                    {
+                        CurrentOperation = success ? "Recycle Bin emptied." : "Failed to empty Recycle Bin.",
+                        CurrentCategory = cat.NameKey,
+                        FilesProcessed = filesProcessed,
+                        TotalFiles = Math.Max(1L, totalFilesToProcessCount),
+                        BytesFreedSoFar = bytesFreed
+                    });
+                }
             }
             else
             {
@@ -200,10 +214,22 @@
                     // Strict path safety verification
                     if (!PathSafetyValidator.IsSafeForAutomaticTempDeletion(filePath, allowedRoots))
                     {
-                        // A rejected path is never touched. It still advances filesProcessed but
-                        // skips the progress report below.
+                        // A rejected path is never touched. It still advances filesProcessed and
+                        // follows the same reporting rule as a deleted file, so a rejected last
+                        // file still produces the final report.
                         skipped++;
                         filesProcessed++;
+                        if (filesProcessed % 25 == 0 || filesProcessed == totalFilesToProcessCount)
+                        {
+                            progress?.Report(new CleanProgressReport
+                            {
+                                CurrentOperation = Path.GetFileName(filePath),
+                                CurrentCategory = cat.NameKey,
+                                FilesProcessed = filesProcessed,
+                                TotalFiles = Math.Max(1L, totalFilesToProcessCount),
+                                BytesFreedSoFar = bytesFreed
+                            });
+                        }
                         continue;
                     }
 
